Attaching a certificate to a mark's origin factory is not idempotent. If the same certificate is attached to the same factory twice, a second identical row is stored. The DAO also offers no way to detach a certificate. Callers have to fetch the link with a lookup that throws when the link is missing, then delete it elsewhere.

Attaching an already attached certificate should reuse the existing record instead of creating a duplicate. There should be a way to detach a certificate from a factory that also clears out any duplicates already stored. Both cases where the link is missing should be handled without exceptions.

`AddCertificateToMarkOriginFactoryCertificate` always builds a new `EquipmentMarkOriginFactoryCertificate` from `item.EquipmentMarkOriginFactory.Id` and `certificate.Id`, adds it, saves, and copies the new Id back into `item`. Nothing checks whether that factory/certificate pair already exists.

Take factory 5 and certificate 7 with no link yet. The first call inserts a row, and `item` gets its Id. A second call with the same pair inserts another row with a different Id. The factory's certificate list then returns the same certificate twice. `CheckNotInUse` hides this, because it does `Distinct()` on `EquipmentMark_Id`, but `Get` returns the duplicate.

The other half of the lifecycle is missing. The mark editor calls `CheckNotInUse(SelectedCertificate.Id)` and then `GetOnMarkOriginFactoryAndCertificate(SelectedItem.Id, SelectedCertificate.Id)`, probably to delete the fetched link itself. That lookup uses `First`, so it throws when the link is already gone. Even when it succeeds, it hands back only one row, so a duplicate created earlier would survive the deletion.

I want three things in this DAO:
- A lookup that returns null instead of throwing.
- Attaching that consults that lookup first.
- A detach operation that removes every row for the pair.

I leave `GetOnMarkOriginFactoryAndCertificate` exactly as it is, including its throwing `First`, because an existing caller relies on it. The non-throwing variant is a separate public method next to it, using `FirstOrDefault` with the same predicate.

I could dedupe inside `Get` instead, by grouping on `EquipmentCertificate_Id`. That would only hide duplicates in one read path while the table keeps growing, and the Ids in the collection would become arbitrary. Rejecting the second insert at the source is cleaner. Throwing on a duplicate attach would also be possible, but the view model would then need new error handling. Reusing the existing row keeps the contract simple: after the call, `item.Id` points at the link for that pair, whether it is new or old.

With the change, the first call for factory 5 and certificate 7 behaves as today. A second call finds the existing row, sets `item.Id` to that row's Id, and returns without adding or saving. The check runs against the database. That is sufficient here, because every successful attach saves immediately, so earlier links are already persisted.

The detach method takes the two Ids, like `GetOnMarkOriginFactoryAndCertificate`. It loads all matching rows with `ToList()` and removes each one through the same `DbSet` that `Add` already uses. Then it saves once and returns true. If nothing matches, it returns false without saving, so "already detached" is a normal outcome rather than an exception. Removing all matches rather than the first one also cleans up any duplicates stored before this change. With two rows for factory 5 and certificate 7, detaching removes both and returns true, and a second detach returns false.

Edge cases:
- If legacy duplicates exist, the attach path reuses whichever row `FirstOrDefault` yields. That is acceptable because the rows are identical apart from Id.
- `CheckNotInUse` keeps its meaning. After a detach, the removed rows no longer count toward marks, so a certificate shared by two marks becomes "not in use" once one of them detaches it.
- The existing test attaches a certificate to one factory and then checks `CheckNotInUse` before and after a second mark uses it. It still holds, since the pairs differ.

Tests should pin down the following:
- Attaching the same pair twice leaves a single row, and both `item`s carry the same Id.
- The null-returning lookup gives null for an unknown pair.
- Detaching an attached certificate returns true and empties `Get` for that factory.
- Detaching again returns false.
- After two marks share a certificate and one detaches it, `CheckNotInUse` turns true.

The view model will later switch to the detach call. That is a separate step, and nothing it does today breaks.

@@ -27,10 +27,17 @@
         }
 
         /// <summary>
-        /// Добавляет сертификат заводу марки и сохраняет; <paramref name="item"/> получает Id новой записи
+        /// Добавляет сертификат заводу марки и сохраняет; <paramref name="item"/> получает Id новой записи.
+        /// Если сертификат уже закреплён за этим заводом, новая запись не создаётся и <paramref name="item"/> получает Id существующей
         /// </summary>
         public void AddCertificateToMarkOriginFactoryCertificate(EquipmentCertificate certificate, EquipmentMarkOriginFactoryCertificate item)
         {
+            var existing = FindOnMarkOriginFactoryAndCertificate(item.EquipmentMarkOriginFactory.Id, certificate.Id);
+            if (existing != null)
+            {
+                item.Id = existing.Id;
+                return;
+            }
             var added = new EquipmentMarkOriginFactoryCertificate
             {
                 EquipmentMarkOriginFactory_Id = item.EquipmentMarkOriginFactory.Id,
@@ -52,6 +59,22 @@
         }
 
         /// <summary>
+        /// Открепляет сертификат от завода марки и сохраняет; удаляет все записи этой пары, включая дубликаты.
+        /// Возвращает false, если сертификат не был закреплён за заводом
+        /// </summary>
+        public bool RemoveCertificateFromMarkOriginFactory(long markOriginFactoryId, long certificateId)
+        {
+            var dbSet = UnitOfWork.DbSet<EquipmentMarkOriginFactoryCertificate>();
+            var links = dbSet.Where(x => x.EquipmentMarkOriginFactory_Id == markOriginFactoryId && x.EquipmentCertificate_Id == certificateId).ToList();
+            if (links.Count == 0)
+                return false;
+            foreach (var link in links)
+                dbSet.Remove(link);
+            SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Запись сертификата завода марки
         /// </summary>
         public EquipmentMarkOriginFactoryCertificate GetOnMarkOriginFactoryAndCertificate(long markOriginFactoryId, long certificateId)
@@ -59,5 +82,14 @@
             return UnitOfWork.DbSet<EquipmentMarkOriginFactoryCertificate>()
                              .First(x => x.EquipmentMarkOriginFactory_Id == markOriginFactoryId && x.EquipmentCertificate_Id == certificateId);
         }
+
+        /// <summary>
+        /// Запись сертификата завода марки или null, если сертификат не закреплён за заводом
+        /// </summary>
+        public EquipmentMarkOriginFactoryCertificate FindOnMarkOriginFactoryAndCertificate(long markOriginFactoryId, long certificateId)
+        {
+            return UnitOfWork.DbSet<EquipmentMarkOriginFactoryCertificate>()
+                             .FirstOrDefault(x => x.EquipmentMarkOriginFactory_Id == markOriginFactoryId && x.EquipmentCertificate_Id == certificateId);
+        }
     }
 }
